Paging by query string takes two calls today, and each rejects a blank count. When skip and take come from optional request parameters, the caller has to branch on which ones are present. I want a single call that takes both counts as strings and always applies the skip before the take. Either count may be blank, and leaving both blank returns the query unchanged.

Right now `Skip` and `Take` each accept one count string. Each throws `ArgumentNullException` when that string is null or whitespace, and otherwise hands the current `queryable.Expression` to its own collection-method builder. Paging works by chaining the two. That is fine when both numbers are always known. It is awkward when they come from optional request values, which is likely in an http-oriented namespace. `q.Skip("")` throws, so the caller must write four branches, one for each mix of present and absent counts. Each caller must also remember to put the skip before the take. Take-then-skip quietly returns a different slice.

I plan one `Page<T>(queryable, skip, take)` method. It threads the expression through `SkipCollectionMethod.ProduceQueryableExpression` and then `TakeCollectionMethod.ProduceQueryableExpression`, skipping whichever count is blank. The builders already take an arbitrary source `Expression`, not the queryable itself. So the tree that comes out of the Skip builder can go straight into the Take builder with the same element type `typeof(T)`. That probably works because the Skip result is still a sequence of T. Then there is one `CreateQuery<T>` at the end. I considered making `Page` just call `queryable.Skip(skip).Take(take)`. That would inherit the blank-string guards, which are exactly what this method is meant to relax, and it would build an intermediate query object for nothing. Parsing the counts stays with the builders, as the existing comment on `Take` says. So `Page` checks only for emptiness, like its neighbours.

Edge cases. A null `queryable` still throws `ArgumentNullException`, matching every other method. If both counts are blank, I return the queryable itself rather than throwing. "No paging requested" is a normal state for optional parameters, and the result is still deferred and chainable. Non-numeric text such as "abc" is passed through, so whatever the builder does with it today still happens. The class header currently says each method checks "its two arguments" and that every method but `EvaluateQuery` passes the expression to "a matching" builder. `Page` has three arguments and uses two builders, so that comment has to be corrected.

For example, take a source of 1 to 50. Today `q.Skip("20").Take("10")` yields 21 to 30. `q.Skip("").Take("10")` throws `ArgumentNullException` with parameter name `count` before Take is ever reached. Under the new method, `q.Page("20", "10")` yields 21 to 30, and `q.Page("", "10")` yields 1 to 10. `q.Page("45", null)` yields 46 to 50. `q.Page(" ", null)` returns `q` as is, with all 50 elements.

Tests should cover the four combinations, comparing each against the chained `Skip`/`Take` result where both are present. They should confirm that the order is skip-then-take, using a case where the reverse order would differ: `Page("5", "3")` must give 6, 7, 8 and not an empty or shifted set. They should also check that a null queryable throws and that the result can still be chained into `Where` or `OrderBy`.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that let an IQueryable<T> be filtered, projected, grouped, ordered, paged,
  * tested or counted by a query string instead of a compiled lambda. Each method first checks its
- * two arguments. All but EvaluateQuery then pass the queryable's current Expression and the
- * element type T to a matching collection-method builder, which returns a larger tree wrapping the
- * old one. Methods that return a sequence hand that tree to the provider's CreateQuery, so nothing
+ * arguments. All but EvaluateQuery then pass the queryable's current Expression and the element
+ * type T to a matching collection-method builder, which returns a larger tree wrapping the old
+ * one; Page passes the tree built by the Skip builder on to the Take builder. Methods that return
+ * a sequence hand that tree to the provider's CreateQuery, so nothing
  * runs until enumeration. Methods that return one element, a bool or a number call Execute, which
  * runs the query at once. The class keeps no state between calls, so the IQueryable<T> results can
  * be chained into further calls.
@@ -131,6 +132,27 @@
             return queryable.Provider.CreateQuery<T>(queryableExpression);
         }
 
+        /// <summary>
+        /// Applies Skip and then Take in one call, always in that order. Unlike Skip and Take,
+        /// either count may be null or whitespace and is then left out, so optional paging values
+        /// can be passed straight through. With both counts blank the queryable is returned as is.
+        /// </summary>
+        public static IQueryable<T> Page<T>(this IQueryable<T> queryable, string skip, string take)
+        {
+            if (queryable == null) throw new ArgumentNullException(nameof(queryable));
+            var hasSkip = !string.IsNullOrWhiteSpace(skip);
+            var hasTake = !string.IsNullOrWhiteSpace(take);
+            if (!hasSkip && !hasTake) return queryable;
+            var queryableExpression = queryable.Expression;
+            // The Skip tree becomes the source of the Take tree, so the page starts after the
+            // skipped elements.
+            if (hasSkip)
+                queryableExpression = SkipCollectionMethod.ProduceQueryableExpression(queryableExpression, typeof(T), skip);
+            if (hasTake)
+                queryableExpression = TakeCollectionMethod.ProduceQueryableExpression(queryableExpression, typeof(T), take);
+            return queryable.Provider.CreateQuery<T>(queryableExpression);
+        }
+
         public static bool Any<T>(this IQueryable<T> queryable, string expression)
         {
             if (queryable == null) throw new ArgumentNullException(nameof(queryable));
